The card name dialog always opens with an empty box, so correcting one letter of an existing name means typing the whole name again. Let a caller optionally open it with the current name already filled in and selected. Accepting that name unchanged should count as a cancel, as an empty name does. Escape should first bring back the starting name if it has been altered, and close the dialog otherwise. When such a dialog closes without acceptance, the name it exposes should be the starting one. Callers that give no name must see no difference.

The dialog can only ask for a name from nothing. Its constructor takes just the owner window and sets NombreCarta to string.Empty, and the only thing it does with Texto at the end is give it focus. There is no way for a caller to say which name the card already has, even though the class is called Window_EditarTextBox. For a new card that is fine. For a card that already has a name, the user has to remember it and type it all again, with every chance of a new mistake.

I know one caller, which builds the dialog with only its own window and later puts NombreCarta into a card's NombreCartaEsp. That call has to keep compiling and behaving as it does, so the starting name becomes an optional second constructor parameter with an empty default. A settable property would also work, but then the text, the selection and NombreCarta would have to be kept in step after construction. The constructor already gives NombreCarta its first value, so it is the natural place to receive a different one.

A card with no name yet may well carry null, so the parameter is turned into string.Empty in that case. From there a single test, HayNombreInicial, separates the two uses of the dialog. When it is false I do not write to Texto at all, so whatever the box contains after InitializeComponent stays as it is today. When it is true, the name is placed in the box and selected before Focus is requested. The user can then replace it by typing, or move the caret and fix a single letter.

Ok needs a decision. Today it closes with false when the text is null or empty, because the caller should not receive an empty card name. A prefilled box adds a similar case: the user presses Enter at once and nothing has changed. Returning true there would make the caller write back the same value and perhaps treat the card as modified. I therefore treat text equal to the starting name as a cancel as well. With no starting name, NombreInicial is empty, so the additional comparison only repeats the existing empty check and changes nothing.

The comparison is the ordinary string equality, so it is exact. Changing only the capitals of a name is a real correction and is accepted. I also leave surrounding spaces alone: trimming would be a separate rule about what a valid name is, and it would affect callers that pass no starting name. Clearing the box completely still closes with false, whatever the starting name was, because the empty check stays in front.

Escape is the next point. HandleEsc closes with false on every Escape, even while the user is typing. Once there is a name to correct, a slip such as typing over the selection loses it from the box, and Escape as it stands would close the dialog instead of bringing the name back. So if a starting name exists and the text differs from it, Escape puts the name back, selects it and leaves the dialog open. I mark the key as handled in that branch so that nothing further along, such as a cancel button that also reacts to Escape, closes the window anyway. A further Escape finds the text equal and closes as before.

NombreCarta also needs care on rejection. Its comment says that it follows every keystroke and keeps the text even after a false result, and that callers should read it only after true. With a starting name, an abandoned half-typed correction is a poor value to leave behind, so I want it to return to the starting name. Without one, I keep the present behaviour, since somebody may depend on it, and I reword the comment to cover both cases.

The obvious place for that reset is Cerrar, which sets DialogResult and calls Close. But the window can probably also be closed from its title bar, which would not pass through Cerrar. OnClosed runs in either case, and DialogResult is already set by then when Cerrar was used. Testing there that DialogResult is not true covers Ok with an unchanged name, Escape and the title bar in one place, and the base method is still called.

Take a starting name of "Draogn". Under the present lines it cannot be passed, the box is not filled, and the user types "Dragon" in full. Under the new lines the box shows "Draogn" selected; correcting it to "Dragon" and pressing Ok gives true and NombreCarta is "Dragon". Pressing Ok straight away gives false with "Draogn". Typing "Dra" and pressing Escape brings "Draogn" back with the window open, and Escape again closes with false.

For the caller that passes only its window, take the typed text "Dra" followed by Escape. Now the dialog closes with false and NombreCarta remains "Dra", and with the new lines HayNombreInicial is false, so both Escape and OnClosed skip their additional steps and the outcome is the same. This relies on NombreCarta following the box as its comment says, probably through a text-changed handler attached in the markup, which I should confirm.

A test should open the dialog on a UI thread and pin these cases: no starting name, null, an accepted correction, an unchanged name, a cleared box, and a change of capitals only. For Escape it should check that the first press restores an altered name without closing and that the next press closes. It should also close the window directly after altering a starting name, without going through Ok or Cerrar, and check that NombreCarta is the starting name again.

@@ -12,16 +12,34 @@
     public partial class Window_EditarTextBox : Window
     {
         /// <summary>
-        /// Updated on every keystroke, so it holds the text even when the dialog closes with false.
+        /// Updated on every keystroke. When the dialog closes with false it holds the starting name
+        /// if one was given, and otherwise still the typed text.
         /// Callers should read it only after a true result.
         /// </summary>
         public string NombreCarta;
 
-        public Window_EditarTextBox(Window VentanaEntrada)
+        /// <summary>
+        /// Name shown when the dialog opens, or empty when the user starts from a blank box.
+        /// </summary>
+        private readonly string NombreInicial;
+
+        private bool HayNombreInicial
+        {
+            get { return NombreInicial != string.Empty; }
+        }
+
+        /// <summary>
+        /// Creamos la ventana, opcionalmente con el nombre que se quiere corregir
+        /// </summary>
+        /// <param name="VentanaEntrada"></param>
+        /// <param name="NombreActual"></param>
+        public Window_EditarTextBox(Window VentanaEntrada, string NombreActual = "")
         {
             InitializeComponent();
             Owner = VentanaEntrada;
-            NombreCarta = string.Empty;
+            // A null name is treated as having no starting name.
+            NombreInicial = NombreActual ?? string.Empty;
+            NombreCarta = NombreInicial;
 
             //Registramos el evento Click para el boton Ok
             Botones_OkCancelar.Boton_Ok.Click += Boton_Ok_Click;
@@ -33,17 +51,36 @@
 
             //Indicamos un evento para la tecla esc
             PreviewKeyDown += HandleEsc;
+            if (HayNombreInicial)
+            {
+                MostrarNombreInicial();
+            }
             // Focus is requested before the window is shown, so the user can type straight away.
             Texto.Focus();
         }
 
-        //Este metodo cierra la ventana al pulsar la tecla Escape
+        //Este metodo muestra el nombre inicial, seleccionado para poder sustituirlo al escribir
+        private void MostrarNombreInicial()
+        {
+            Texto.Text = NombreInicial;
+            Texto.SelectAll();
+        }
+
+        //Este metodo recupera el nombre inicial o cierra la ventana al pulsar la tecla Escape
         private void HandleEsc(object sender, KeyEventArgs e)
         {
-            // PreviewKeyDown runs before the TextBox handles the key, so Escape closes the dialog
+            // PreviewKeyDown runs before the TextBox handles the key, so Escape is caught here
             // even while typing.
             if (e.Key == Key.Escape)
             {
+                // An altered starting name is brought back first; the next Escape closes.
+                if (HayNombreInicial && Texto.Text != NombreInicial)
+                {
+                    MostrarNombreInicial();
+                    e.Handled = true;
+                    return;
+                }
+
                 Cerrar(false);
             }
         }
@@ -56,8 +93,8 @@
         public void Boton_Ok_Click(object sender, RoutedEventArgs e)
         {
             // An empty name counts as cancel: the caller gets false rather than an empty card
-            // name.
-            if (Texto.Text == null || Texto.Text == string.Empty)
+            // name. An unchanged starting name counts as cancel too, as there is nothing to save.
+            if (Texto.Text == null || Texto.Text == string.Empty || Texto.Text == NombreInicial)
             {
                 Cerrar(false);
                 return;
@@ -99,5 +136,20 @@
             Close();
         }
 
+        /// <summary>
+        /// Recuperamos el nombre inicial si la ventana se cierra sin aceptar
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // Done here and not in Cerrar, so that closing from the title bar is covered as well.
+            if (HayNombreInicial && DialogResult != true)
+            {
+                NombreCarta = NombreInicial;
+            }
+
+            base.OnClosed(e);
+        }
+
     }
 }
